The chain that starts at (-0.04797, -0.038983, -1.467491) and runs up the z axis spells out each inner corner twice, so moving a corner means changing two literals in step. Each of its corners should be stated once, with the drawn segments unchanged.

In GL.LINES mode every two vertices make one separate segment, so the chain along the z axis is written as three pairs, six GL.Vertex3 calls for four distinct points. The points at z -1.504355 and z -0.751873 each appear twice in a row, once as an end and once as a start. If I move one copy and forget the other, the chain gets a gap. If I drop a single call, every later vertex pairs with the wrong partner, as the comment above GL.Begin warns.

I want the chain to list its corners and leave the pairing to a loop. Switching to GL.LINE_STRIP would also remove the repeats, but it needs its own Begin and End, because the neighbouring segments are separate branches. A small private DrawPolyline that runs inside the existing GL.LINES block avoids that. I use it for this chain only; converting the other runs of segments can follow later. The cost is one four-element array per draw, which is probably negligible beside the immediate-mode calls. A static array would avoid it but move the points away from the rest of the shape.

Today the chain sends z values -1.467491, -1.504355, -1.504355, -0.751873, -0.751873, 0.00061. With the four points passed once, the loop sends points 0 and 1, then 1 and 2, then 2 and 3, which is the same six vertices in the same order. If a corner moves from -1.504355 to -1.5, the present lines need two changes to stay joined, while the new call needs one.

The helper always sends an even number of vertices, and a list of one point or none sends nothing, so it cannot upset the pairing after it. The comment about repeated endpoints has to say that the hazard applies only to vertices written by hand. A test should pin down the exact vertex sequence of this chain, including x and y of its first point, which lies off the axis.

@@ -25,9 +25,17 @@
         return new Vector3(-0.109374f, 0.037021f, 0.00061f);
     }
 
+    // Joins the points in order. Call it only between GL.Begin(GL.LINES) and GL.End.
+    private static void DrawPolyline(params Vector3[] points) {
+        for (int i = 1; i < points.Length; i++) {
+            GL.Vertex(points[i - 1]);
+            GL.Vertex(points[i]);
+        }
+    }
+
     public override void OnDrawLines() {
         // In GL.LINES mode, vertices are taken in pairs, and each pair is one separate segment.
-        // Polylines are built by repeating the shared endpoint, so adding or removing a single
+        // Outside DrawPolyline, shared endpoints are repeated by hand, so adding or removing a single
         // vertex would re-pair every vertex after it.
         GL.Begin(GL.LINES);
 
@@ -111,14 +119,11 @@
 
         // Points on the (0,0,z) axis are repeated where branches meet. For example,
         // (0,0,-1.504355) ends two segments and starts two others.
-        GL.Vertex3(-0.04797f, -0.038983f, -1.467491f);
-        GL.Vertex3(0f, 0f, -1.504355f);
-
-        GL.Vertex3(0f, 0f, -1.504355f);
-        GL.Vertex3(0f, 0f, -0.751873f);
-
-        GL.Vertex3(0f, 0f, -0.751873f);
-        GL.Vertex3(0f, 0f, 0.00061f);
+        DrawPolyline(
+            new Vector3(-0.04797f, -0.038983f, -1.467491f),
+            new Vector3(0f, 0f, -1.504355f),
+            new Vector3(0f, 0f, -0.751873f),
+            new Vector3(0f, 0f, 0.00061f));
 
         GL.Vertex3(-0.05538f, 0.013108f, -1.538653f);
         GL.Vertex3(0f, 0f, -1.504355f);
